During an install the launcher reports the download phase in detail, then sends one "install" update and nothing more until "done". While a large archive build is being extracted, or many loose files are copied into place, the progress panel sits at the finished download totals and looks frozen. This phase can take a long time on slow disks.

The install phase should report real progress of its own: bytes written into the game folder against the total it will write, and files placed against files to place. It should reuse the existing "install" phase name, so the panel needs no new state.

ApplyAsync has two phases. The download phase reports often. Every delta from the downloader goes through the local Report function, which builds an InstallProgress from done, total, filesDone and groups.Count. After every download has finished, the method calls Report("install") once and then either extracts the archive or places each group. Neither ExtractArchive nor Place has any way to report, so the next update is Report("done"). Throughout placement the panel therefore shows the download totals at 100% with the phase set to "install". Nothing moves while a multi-gigabyte archive is unpacked entry by entry or hundreds of loose files are copied and moved.

The cause is structural. Report is a closure over the download counters, and the two placement helpers are static methods that only receive the plan or paths and the state object. I want placement to produce its own numbers and send them through the same IProgress with the same "install" phase name. The UI probably already handles that phase, since it gets one such report today, so it should need no change.

I add a second local function next to the existing Report("install") call. It takes bytes, bytes total, files and files total, and reports them as an InstallProgress with phase "install". It follows the argument order Report already uses: done, total, files done, files total, phase. I keep the single Report("install") call as it is. It still marks the phase change, and placement's own reports follow it right away.

I considered reusing done, total and Report by resetting the counters. That would mix two meanings in one set of variables that the download callbacks still touch through Interlocked. Report also hard-codes groups.Count as the file total, which is 1 for an archive plan. Separate numbers are the honest choice, because this phase writes a different amount of data than the download fetched.

The helpers get callbacks, not the IProgress itself. Place gains an optional Action<long> that receives the size of each path once it is moved into place and recorded. ExtractArchive gains an optional Action<long, long, int, int>, and the local function converts to it as a method group. Because both parameters are optional and default to null, the helpers stay usable without any reporting. They also know nothing of phase names or of InstallProgress.

For loose files the totals come from the plan. Every entry in ToFetch is written to its own path, including paths that share a hash with another entry. So the byte total is the sum of ToFetch sizes, not FetchBytes, and the file total is ToFetch.Count. The running counters live in ApplyAsync and are captured by the lambda passed to each Place call. Placement is sequential, so plain increments are enough.

Here is a loose example. Suppose ToFetch holds a.dat and b.dat, which share one hash at 10 bytes each, plus c.dat at 5 bytes. The download phase totals 15 bytes across 2 groups. Today the install phase shows those same numbers, frozen, until "done". With the change, placing the shared group reports (10, 25, 1, 3) and then (20, 25, 2, 3). Placing c.dat reports (25, 25, 3, 3).

For archives the totals come from the zip itself. I filter out directory entries up front with the same trailing-slash and trailing-backslash test the loop uses today. The byte total is the sum of each entry's Length, the uncompressed size from the central directory, and the file total is the filtered count. I report (0, total, 0, count) before writing anything. After every buffer is written to the temporary file I report the bytes written so far. After each entry is moved into place and recorded I report again with the entry count advanced. Per-buffer reports matter because one entry can be most of the archive. The buffer is 1 MiB, which is roughly the granularity the download phase already reports at.

Here is an archive example. Take two entries of 300 MiB and 100 MiB. Today the panel stays on the download numbers for the whole extraction. With the change it reports (0, 400 MiB, 0, 2), then climbs a MiB at a time with 0 files done. When the first entry lands it reports (300 MiB, 400 MiB, 1, 2), and it finishes at (400 MiB, 400 MiB, 2, 2).

Some edge cases need care. An archive plan with nothing to fetch still takes the else branch with no groups, so there are no placement reports and only the kept records carry over, exactly as the existing comment says. The header sizes could disagree with the bytes actually read only in a damaged archive. The archive is hash-verified against the build before extraction, so the totals match the published build. Moving the directory-entry filter ahead of the loop does not change which entries are extracted or the keys they get, and I reword the comment inside the loop so it only talks about backslash normalization. The removal of dropped files at the end of extraction is not counted, because it writes nothing and is quick. Exceptions and the order of state writes stay where they are.

A test should run ApplyAsync on a small zip build with a synchronous IProgress that collects reports, rather than Progress<T>, so that ordering is deterministic. It should assert that the "install" reports rise monotonically and end with done equal to total and files done equal to the number of non-directory entries. A second case should use a loose plan where two paths share a hash. It should check that the install file total equals ToFetch.Count and that the byte total counts the shared object once per path, which differs from the download total.

@@ -225,6 +225,11 @@
         ct.ThrowIfCancellationRequested();
 
         Report("install");
+        // Placement reports its own totals: bytes written into the install dir against the bytes
+        // this phase writes, and files placed against files to place. Download totals would sit
+        // at 100% here while a large archive is still being extracted.
+        void ReportInstall(long bytes, long bytesTotal, int files, int filesTotal) =>
+            progress?.Report(new InstallProgress(bytes, bytesTotal, files, filesTotal, "install"));
         // Entries that actually landed on disk, plus whatever was already on disk and still correct.
         var state = new InstallState {
             Version = plan.Version, Channel = plan.Channel, Platform = Platforms.Current,
@@ -237,9 +242,18 @@
         // An archive plan with nothing to fetch takes the else branch. groups is empty there, so
         // only the kept records carry over.
         if (plan.Archive && plan.ToFetch.Count > 0) {
-            ExtractArchive(plan, Path.Combine(staging, plan.Build.Sha256 + ".part"), state);
+            ExtractArchive(plan, Path.Combine(staging, plan.Build.Sha256 + ".part"), state, ReportInstall);
         } else {
-            foreach (var g in groups) Place(plan.InstallDir, Path.Combine(staging, g[0].Sha256 + ".part"), g, state);
+            // Every path is written, so a hash shared by several paths counts once per path here,
+            // unlike the download totals.
+            long placeTotal = plan.ToFetch.Sum(f => f.Size), placed = 0;
+            int placedFiles = 0;
+            foreach (var g in groups)
+                Place(plan.InstallDir, Path.Combine(staging, g[0].Sha256 + ".part"), g, state, size => {
+                    placed += size;
+                    placedFiles++;
+                    ReportInstall(placed, placeTotal, placedFiles, plan.ToFetch.Count);
+                });
         }
 
         // Remove only files the previous state owns; everything else the player put there survives.
@@ -260,8 +274,11 @@
         Report("done");
     }
 
-    /// <summary>Copies the verified staged object to every path that carries it, then records each.</summary>
-    private static void Place(string installDir, string staged, List<GameFile> paths, InstallState state) {
+    /// <summary>
+    /// Copies the verified staged object to every path that carries it, then records each and
+    /// passes its size to <paramref name="placedOne"/>.
+    /// </summary>
+    private static void Place(string installDir, string staged, List<GameFile> paths, InstallState state, Action<long>? placedOne = null) {
         for (int i = 0; i < paths.Count; i++) {
             string dest = Target(installDir, paths[i].Path);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -273,22 +290,29 @@
             else File.Move(staged, tmp, overwrite: true);
             File.Move(tmp, dest, overwrite: true);
             state.Files[paths[i].Path] = Record(dest, paths[i].Sha256);
+            placedOne?.Invoke(paths[i].Size);
         }
     }
 
     /// <summary>
     /// Extracts the archive into the install directory, hashing each entry as it is written and
     /// recording it, then removes files the previous install had that the archive no longer carries.
-    /// </summary>
-    private static void ExtractArchive(InstallPlan plan, string archive, InstallState state) {
+    /// <paramref name="report"/> receives bytes written, total bytes, entries done and total entries.
+    /// </summary>
+    private static void ExtractArchive(InstallPlan plan, string archive, InstallState state,
+        Action<long, long, int, int>? report = null) {
         // Starts as every path the previous install recorded. Each extracted entry removes itself,
         // leaving only what the archive dropped.
         var wanted = plan.Previous?.Files.Keys.ToHashSet(StringComparer.Ordinal) ?? [];
         using (var zip = ZipFile.OpenRead(archive)) {
-            foreach (var entry in zip.Entries) {
-                // Directory entries are skipped, and backslashes are normalized so keys use '/'
-                // like manifest paths.
-                if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\')) continue;
+            // Directory entries are skipped. The uncompressed sizes in the central directory give
+            // the totals before anything is written.
+            var files = zip.Entries.Where(e => !e.FullName.EndsWith('/') && !e.FullName.EndsWith('\\')).ToList();
+            long bytesTotal = files.Sum(e => e.Length), written = 0;
+            int extracted = 0;
+            report?.Invoke(0, bytesTotal, 0, files.Count);
+            foreach (var entry in files) {
+                // Backslashes are normalized so keys use '/' like manifest paths.
                 string relKey = entry.FullName.Replace('\\', '/');
                 string dest = Target(plan.InstallDir, relKey);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -302,6 +326,8 @@
                     while ((read = input.Read(buffer)) > 0) {
                         output.Write(buffer, 0, read);
                         hash.AppendData(buffer, 0, read);
+                        written += read;
+                        report?.Invoke(written, bytesTotal, extracted, files.Count);
                     }
                     // Lower-case hex, recorded as the entry's hash in the new state.
                     sha = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
@@ -309,6 +335,8 @@
                 File.Move(tmp, dest, overwrite: true);
                 state.Files[relKey] = Record(dest, sha);
                 wanted.Remove(relKey);
+                extracted++;
+                report?.Invoke(written, bytesTotal, extracted, files.Count);
             }
 
             foreach (string rel in wanted) { // an upgrade that dropped a file takes it off disk too
